Activities that run back to back, where one ends at the exact instant the next begins, are always treated as parallel when the acceptor tree is built. Callers should be able to ask for them to be treated as a sequence, with today's behaviour remaining the default.

The decision between parallel and sequential rests on `sonAccionesSolapadas`, which uses two strict comparisons: `pma1.End < pma2.Start` gives 1, `pma1.Start > pma2.End` gives -1, and everything else is 0, meaning overlapped. An event ending at the very instant another starts fails both tests. Logs with coarse timestamps, or ones where finishing one activity starts the next, probably contain many such pairs, and for them the result claims concurrency that the process does not have.

I don't want simply to relax the comparisons to `<=` and `>=`, because the existing comment states the touching rule deliberately and trees built today would change shape. An opt-in property on the class, `SeparaAccionesContiguas`, is false unless set, so current callers get the same answers. It also keeps the method signatures as they are, which a parameter would not: it would have to be threaded down to this comparison.

Take A [0,2] and B [2,4]. At present 2 < 2 is false and 0 > 4 is false, so the result is 0. With the property on, the starts differ and 2 <= 2 holds, so the result is 1 and A comes before B; swapping the arguments gives -1. For A [0,3] and B [2,4] neither relaxed test holds, so real overlap still yields 0 either way.

Instantaneous events need care. Two events at [3,3] would satisfy `<=` in both directions, and calling one earlier would only reflect argument order, so I apply the relaxed tests only when the starts differ. Events that start together therefore stay parallel, including [3,3] beside [3,5], while [1,3] followed by [3,3] becomes a sequence. A comparison against a missing End remains false with the relaxed operators too, so an open-ended event is not treated as finished. Tests should pin the touching pair with the property off and on, the equal-start case, and an earlier event without End. The comment about touching intervals also has to say that the rule is now conditional.

@@ -17,6 +17,13 @@
     class ArbolAceptorParalelo2
     {
         /// <summary>
+        /// When true, an event that ends exactly when another one starts is placed before it
+        /// instead of in parallel with it. Events with the same Start stay parallel. False by
+        /// default, so touching events count as overlapping.
+        /// </summary>
+        public bool SeparaAccionesContiguas { get; set; }
+
+        /// <summary>
         /// Returns the first transition of Tor whose expression equals Tsamp's and whose source and
         /// end node lists match Tsamp's under NodosCompatibles. Returns null when none does. Tor's
         /// transitions are resolved through or, and Tsamp through samp.
@@ -82,13 +89,20 @@
         //0: Son solapadas
         private int sonAccionesSolapadas(PMEvent pma1, PMEvent pma2)
         {
-            // End is compared as a nullable here, so an event without End makes both tests false
-            // and counts as overlapping. Touching intervals (End equal to the other Start) also
-            // count as overlapping.
+            // End is compared as a nullable here, so any test against a missing End is false.
+            // Touching intervals (End equal to the other Start) also count as overlapping, unless
+            // SeparaAccionesContiguas is set and the two events start at different times.
             if (pma1.End < pma2.Start)
                 return 1;
             if (pma1.Start > pma2.End)
                 return -1;
+            if (SeparaAccionesContiguas && pma1.Start != pma2.Start)
+            {
+                if (pma1.End <= pma2.Start)
+                    return 1;
+                if (pma1.Start >= pma2.End)
+                    return -1;
+            }
 
             return 0;
         }
